Clearing a category's access list is tedious today. Each user has to be removed with their own delete button and confirmation, and every removal reloads the grid and runs the close callback again. Please let the user remove everyone's access in one step, from the right-click menu of the list. It should ask once, stating how many users are affected, and be unavailable when the list is empty. The grid should reload and the callback run once for the whole operation, even if a removal fails partway. Adding and removing single users must behave as before.

The delete handler works on exactly one share. It takes the model from the clicked button's DataContext, deletes it after an explicit Yes, calls refreshGrid, and then invokes callbackClose if one is set. That is right for a single user, but it is the only way to take access away here, so emptying a category means repeating the whole cycle for every row.

Take a category shared with five users. Under the present lines, emptying it costs five clicks, five confirmations, five deletes, five reloads through cat.share() and five runs of callbackClose. With the new entry it costs one menu choice and one confirmation showing the number 5, then five deletes, one reload and one callback run. For a category with a single share the two routes come to nearly the same thing, which is fine; the gain grows with the length of the list.

The callback count matters because of what callers do with it. The category index assigns its own refreshGrid to callbackClose in one place and a lambda in another, so each run probably means more loading behind this dialog. Running it once at the end gives the caller the same final state without the intermediate ones. The member stays a public Action field that may be null, so those assignments keep compiling and still fire after single adds and removes.

For the entry point I choose a context menu on list_items, built in code. A new button would need a place in the markup, and the action is destructive and rare enough that it should not sit beside the everyday add button. The constructor already sets up list_items by assigning its ItemsSource, so attaching the menu there fits. One thing still has to be checked: if the markup already gives that list a context menu, this assignment would replace it.

The menu entry has to be meaningless when there is nothing to remove. refreshGrid is the natural place to decide that, since it clears and refills shareItems and every change passes through it. After the loop it sets IsEnabled from shareItems.Count > 0. With zero shares the entry is greyed out, with one or more it is active, and adding the first user to an empty category enables it again without extra wiring. The menu item is a field with an initializer, so it exists before the constructor's first refreshGrid call.

For the deletion itself I considered one query that removes every row with this cat_id. It would be shorter and quicker, but it would go around the model's delete(), which is what the single removal uses, and I would have to be sure that method does nothing beyond removing the row. It could also remove a share that someone else granted after this list was loaded. Calling delete() on each listed model keeps both routes consistent and limits the effect to what the user has in front of them.

That leads to taking a copy of shareItems with ToList before asking. The count in the question and the set of models deleted then come from the same snapshot, so the user agrees to precisely what is carried out. It also keeps the loop independent of the observable collection, which gets cleared on reload; enumerating the live collection while something refilled it would throw.

A failure partway is a case the single delete does not have. If one delete() throws there, that share was probably not removed and the list is still right. In a loop, the third of five may throw after two are already gone, and without care the grid would go on listing those two. I therefore put the reload and the callback in a finally block: the list then shows the remaining three, the caller is told, and the exception still propagates as it does from a single delete. If the database is unreachable altogether, the reload may throw as well and its exception would replace the first one, which I accept.

With a third path needing the same follow-up, I do not want a third copy of the reload plus null check. Insert and the single delete end in identical lines, so I move them into a small private method, afterShareChange, and call it from all three. The order stays the same, grid first and callback second, and so does the null check. For the two existing paths this is purely a matter of where the code sits.

The confirmation uses the same HandyControl message box, Yes/No buttons and question icon as the single removal, and any answer other than Yes returns before anything is touched. I state the number of users instead of listing their names, because a long list would make the box unwieldy and the rows are on screen anyway. The caption is the plural form of the existing one, so the two questions can be told apart.

Two comments need to follow the behaviour. The summary on callbackClose says the hook runs after each add or remove, which would be misleading once a bulk removal triggers it a single time, and the description at the top speaks only of the delete button and of each insert or delete. Both should mention the bulk case.

A test, or a manual check if the view is awkward to host, should pin down the counts. With three shares, answering Yes should leave shareItems empty, the menu entry disabled and the callback run exactly once; answering No should leave all three shares and run it zero times. Forcing the second of three deletes to fail should leave two rows listed, one callback run and the exception still surfacing. Finally, a single add and a single delete should each still produce one reload and one callback, and neither should fail when callbackClose is null.

@@ -2,8 +2,9 @@
  * Shows and edits which users may access one estate category. The constructor loads the category's
  * current shares into an observable collection that is bound to the list. The add button opens a
  * user picker that leaves out users who already have access, and the delete button removes a share
- * after the user confirms. After each insert or delete, the grid is reloaded from cat.share() and
- * the optional callbackClose is invoked.
+ * after the user confirms. The list's context menu removes all listed shares after a single
+ * confirmation. After each insert, delete or bulk delete, the grid is reloaded from cat.share()
+ * and the optional callbackClose is invoked once.
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Estate.Model.Estate;
@@ -19,7 +20,8 @@
     public partial class EstateCatShareIndex : Border
     {
         /// <summary>
-        /// Optional hook run after each add or remove; when it is null, no one is notified.
+        /// Optional hook run after each add or remove, and once for a whole bulk removal; when it is
+        /// null, no one is notified.
         /// </summary>
         public Action callbackClose = null;
         public EstateCatModel cat = null;
@@ -28,12 +30,18 @@
         /// place instead of replacing it.
         /// </summary>
         public ObservableCollection<EstateCatShareModel> shareItems { get; } = new ObservableCollection<EstateCatShareModel>();
+        /// <summary>
+        /// Context menu entry of the list that removes every share; refreshGrid keeps it disabled
+        /// while the list is empty.
+        /// </summary>
+        private readonly MenuItem mi_delete_all = new MenuItem { Header = "حذف دسترسی همه ی کاربران" };
         public EstateCatShareIndex(EstateCatModel _cat)
         {
             InitializeComponent();
             cat = _cat;
             box_top.title = "دسترسی کاربران به زونکن: "+cat.name;
             list_items.ItemsSource = shareItems;
+            buildListMenu();
             refreshGrid();
         }
         
@@ -46,7 +54,17 @@
             {
                 shareItems.Add(item);
             }
+            mi_delete_all.IsEnabled = shareItems.Count > 0;
         }
+
+        private void buildListMenu()
+        {
+            mi_delete_all.Click += mi_delete_all_click;
+            var menu = new ContextMenu();
+            menu.Items.Add(mi_delete_all);
+            list_items.ContextMenu = menu;
+        }
+
         private void btn_new_click(object sender, RoutedEventArgs e)
         {
 
@@ -78,6 +96,14 @@
                 });
             }
             
+            afterShareChange();
+        }
+
+        /// <summary>
+        /// Common follow-up of every add and remove: reloads the grid, then notifies the caller.
+        /// </summary>
+        private void afterShareChange()
+        {
             refreshGrid();
             if (callbackClose != null)
             {
@@ -98,10 +124,30 @@
             // The model comes from the clicked button's DataContext, and it is deleted only after
             // an explicit Yes.
             estateCatShareModel.delete();
-            refreshGrid();
-            if (callbackClose != null)
+            afterShareChange();
+        }
+        private void mi_delete_all_click(object sender, RoutedEventArgs e)
+        {
+            // Copied before asking, so exactly the shares counted in the question are deleted.
+            var shares = shareItems.ToList();
+            MessageBoxResult result = HandyControl.Controls.MessageBox.Show($"آیا از حذف دسترسی همه ی {shares.Count} کاربر این زونکن مطمئن هستید", "حذف دسترسی کاربران به زونکن", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
             {
-                callbackClose();
+                return;
+            }
+
+            try
+            {
+                foreach (var share in shares)
+                {
+                    share.delete();
+                }
+            }
+            finally
+            {
+                // Runs even if a delete fails partway, so shares that are already gone do not
+                // stay in the list.
+                afterShareChange();
             }
         }
     }
